When the platform reports its preferred language as a hyphenated tag such as fr-FR, pt-BR, de-AT or zh-TW, no case in the locale lookup matches it, and the player silently gets English. Only bare codes like "fr" and the special zh-Hans and zh-Hant strings work today. Hyphenated tags should resolve by their language part, and Chinese tags should use their script or region to choose simplified or traditional. That way these players get their own text, fonts and culture group. Bare codes, underscore values and the override must keep working exactly as they do now.

Today the default locale comes from the platform's preferred language string, and only two shapes of that string get a real result. If it contains an underscore, it is returned as-is. Otherwise the whole string is lowercased and compared against a fixed set of bare codes: en, fr, it, de, es, pt, ru, ko, ja and zh. Two composite strings, zh-hans and zh-hant, also have cases of their own. Anything else lands in the default branch and becomes en_US.

That default branch is where the gap is. Platforms commonly report languages in language-region or language-script-region form with hyphens, such as fr-CA, pt-BR, es-MX, zh-TW or zh-Hant-HK. Each of these lowercases to a string that no case matches, so a French-Canadian or Brazilian player is treated as English. The fallback is meant for languages the game does not support, but here it also swallows supported languages that simply carry a region.

This costs more than the text. The locale string feeds GetFontResourceName in the localization setup, the culture-group check that decides font handling for captions, the store helper and the reporting line. A Taiwanese device reporting zh-TW today gets en_US, so it gets no font resource (null) and the Western group. It should get zh_tw, ArialUnicode and Eastern.

The fix is to stop treating the whole string as the key. I want to split the lowercased value on hyphens and let the first subtag choose the language. For every language except Chinese the first subtag is enough, because each of them maps to exactly one code. So fr-ca becomes fr, pt-pt becomes pt_br, and es-es becomes es_LA, which is what the bare codes already give. I am keeping that many-to-one mapping on purpose and not inventing new codes. The constants are the set the rest of the game knows how to load, and a hyphenated tag should never produce a code that a bare code could not.

Chinese needs more than the language subtag, because zh alone cannot pick between simplified and traditional. The current switch already holds the rules I want to keep. The zh-hans script gives zh_cn, zh-hant gives zh_tw, and plain zh asks the platform region, where TW means traditional and anything else means simplified. I am folding these into one helper that reads the remaining subtags. A four-letter subtag before any region is the script, and a two-letter subtag is the region. An explicit hans or hant script decides first. Failing that, a region subtag in the tag itself decides, with tw giving zh_tw and any other region giving zh_cn. With neither present, the helper calls platformService.GetRegion() and compares it against "TW" exactly as the old zh case does.

The code offers an alternative: just add cases like "zh-tw", "fr-ca" and "pt-br" to the existing switch. That fixes only the tags I happen to list, and the list would never be finished, since every language has many regions. Splitting on the hyphen covers all of them with one rule and leaves the switch in its current shape. I am also not touching the underscore branch. Its comment says pt_PT passes straight through, code in the wider program may rely on that, and nothing about hyphenated tags calls for changing it.

To keep the structure readable, the existing switch moves into its own private method that takes a single lowercased language subtag. It keeps the en, fr, it, de, es, pt, ru, ko and ja cases and the en_US default, and loses its three Chinese cases, which now live in the Chinese helper. GetDefaultLocaleString itself becomes short: fetch the service and the preferred language, return underscore values unchanged, split, and dispatch to the Chinese helper or the plain mapping. The comment that says only bare codes reach the switch becomes false, so it has to be rewritten, and the file header and a summary on GetDefaultLocaleString should describe the tag handling too.

Here are the values before and after. With a preferred language of "fr-CA", the current code lowercases it to "fr-ca", finds no case and returns en_US. The new code splits it into "fr" and "ca", maps "fr" and returns fr_FR. With "zh-Hant-HK", the current code lowercases to "zh-hant-hk", misses the zh-hant case because of the extra subtag, and returns en_US. The new code reads the language "zh", the script "hant" and the region "hk", lets the script decide and returns zh_tw, without asking the platform for its region. With "zh-TW", the region subtag "tw" gives zh_tw. With plain "zh", the subtag array holds only "zh", so the helper falls back to GetRegion() as today.

Several edge cases should stay exactly where they are. An empty preferred language lowercases to "", which splits into one empty subtag and hits the en_US default, as it does now. A null preferred language still throws at the underscore check, which comes before any of the new logic, so that behaviour is unchanged. Bare codes produce a single-element array and go through the same cases as before. That includes "EN" giving en_US, while "zh-hans" and "zh-hant" split into two subtags and still give zh_cn and zh_tw through the Chinese helper. A trailing hyphen yields an empty subtag, which is neither four nor two characters long, so it is ignored.

One case I am deliberately not widening is zh-HK or zh-MO. Under the new rule these give zh_cn, because their region is not tw. That is consistent with how plain zh treats a non-TW platform region today. Treating Hong Kong and Macau as traditional may well be right, but it would also change the plain zh result for those regions, and that is a separate product decision. I keep the region rule identical in both paths, so the tag route and the platform route never disagree.

There is also an ordering detail in the Chinese helper. I only accept a script subtag before any region has been seen, and only the first region. So a malformed tag such as "zh-tw-hant" is decided by its tw region rather than by a script that sits in the wrong position. Either way the answer is traditional, but the rule stays predictable. An unfamiliar four-letter script such as latn is recorded but matches neither hans nor hant, so the decision falls through to the region, which is the sensible fallback.

Nothing public changes shape. GetLocaleString still prefers the override whenever it is non-empty, so the language handler and the test that sets fr_FR through OverrideLocale behave as before. The scene table's use of the constants is untouched, and so are GetCultureName, GetCultureGroup and GetFontResourceName. The two new methods are private. The only difference a caller sees is that GetDefaultLocaleString, and through it GetLocaleString when there is no override, now returns a supported code for hyphenated tags where it used to return en_US.

For tests, the useful cases go through GetDefaultLocaleString with a stub IPlatformService registered in the service locator, which the existing test setup probably already supports. They should pin the following: fr-CA gives fr_FR; pt-PT gives pt_br; EN still gives en_US; xx-YY still gives en_US; zh-Hans-TW gives zh_cn, because the script beats the region; zh-Hant gives zh_tw; zh-TW gives zh_tw and zh-CN gives zh_cn regardless of the stub's region; plain zh follows the stub's region; and pt_PT still comes back unchanged through the underscore path.

@@ -1,7 +1,9 @@
 /*
  * Resolves the active locale code. A value set through OverrideLocale wins; otherwise the
  * platform's preferred language is mapped onto the CULTURE_ constants, with unrecognised languages
- * falling back to en_US. Further helpers map a code to a culture group or to a font resource name.
+ * falling back to en_US. Hyphenated tags such as fr-CA or zh-Hant-TW are mapped by their language
+ * subtag, with Chinese also looking at the script and region subtags. Further helpers map a code
+ * to a culture group or to a font resource name.
  */
 using System;
 using Cytera.Core;
@@ -48,6 +50,11 @@
         _overrideCurrentLocale = newLocale;
     }
 
+    /// <summary>
+    /// Maps the platform's preferred language to a code. Underscore values pass through unchanged;
+    /// bare codes and hyphenated tags are mapped by their first subtag, so fr-CA gives fr_FR and
+    /// pt-PT gives pt_br. Chinese tags choose simplified or traditional from their script or region.
+    /// </summary>
     public static string GetDefaultLocaleString()
     {
         IPlatformService platformService = ServiceLocator.GetService<IPlatformService>();
@@ -59,9 +66,26 @@
             return preferredLanguage;
         }
 
-        // Only bare language codes reach here, and matching is on the lowercased string, so EN and
-        // en both give en_US.
-        switch (preferredLanguage.ToLower())
+        // Bare codes and hyphenated tags reach here. Matching is on the lowercased string and only
+        // the first subtag picks the language, so EN, en and en-GB all give en_US, and fr-CA gives
+        // fr_FR. Chinese also looks at the script and region subtags.
+        string[] subtags = preferredLanguage.ToLower().Split('-');
+        string language = subtags[0];
+        if (language == "zh")
+        {
+            return GetChineseCulture(subtags, platformService);
+        }
+
+        return GetCultureForLanguage(language);
+    }
+
+    /// <summary>
+    /// Maps a lowercased language subtag other than zh to a code, with unrecognised languages
+    /// falling back to en_US.
+    /// </summary>
+    private static string GetCultureForLanguage(string language)
+    {
+        switch (language)
         {
             case "en": return CULTURE_ENGLISH;
             case "fr": return CULTURE_FRENCH;
@@ -72,24 +96,60 @@
             case "ru": return CULTURE_RUSSIAN;
 
             case "ko": return CULTURE_KOREAN;
-            case "zh-hans": return CULTURE_CHINESE_SIMPLIFIED;
-            case "zh-hant": return CULTURE_CHINESE_TRADITIONAL;
-            // Plain zh is split by platform region: TW gives zh_tw, and every other region gives
-            // zh_cn.
-            case "zh":
-                if (platformService.GetRegion() == "TW")
-                {
-                    return CULTURE_CHINESE_TRADITIONAL;
-                }
-                else
-                {
-                    return CULTURE_CHINESE_SIMPLIFIED;
-                }
-
             case "ja": return CULTURE_JAPANESE;
 
             default:
                 return CULTURE_ENGLISH;
+        }
+    }
+
+    /// <summary>
+    /// Picks simplified or traditional Chinese from the lowercased subtags of a zh tag. A hans or
+    /// hant script subtag decides first. Otherwise a tw region subtag gives zh_tw and any other
+    /// region subtag gives zh_cn. With no region subtag, plain zh is split by platform region:
+    /// TW gives zh_tw, and every other region gives zh_cn.
+    /// </summary>
+    private static string GetChineseCulture(string[] subtags, IPlatformService platformService)
+    {
+        string script = null;
+        string region = null;
+        for (int i = 1; i < subtags.Length; i++)
+        {
+            if (subtags[i].Length == 4 && script == null && region == null)
+            {
+                script = subtags[i];
+            }
+            else if (subtags[i].Length == 2 && region == null)
+            {
+                region = subtags[i];
+            }
+        }
+
+        if (script == "hant")
+        {
+            return CULTURE_CHINESE_TRADITIONAL;
+        }
+        if (script == "hans")
+        {
+            return CULTURE_CHINESE_SIMPLIFIED;
+        }
+
+        if (region != null)
+        {
+            if (region == "tw")
+            {
+                return CULTURE_CHINESE_TRADITIONAL;
+            }
+            return CULTURE_CHINESE_SIMPLIFIED;
+        }
+
+        if (platformService.GetRegion() == "TW")
+        {
+            return CULTURE_CHINESE_TRADITIONAL;
+        }
+        else
+        {
+            return CULTURE_CHINESE_SIMPLIFIED;
         }
     }
 
